A skill card opens its detail popup whenever the mouse button comes up over it, however far the pointer has travelled since the press. A player who drags across a large card gets a popup they did not ask for. A press that moves clearly away from where it began should stop counting as a click, even if the pointer returns. Small hand tremor must still open the card at any screen size. Callers need SetMouseDragLimit and SetVRDragLimit to tune or switch off the allowed travel; VR clicks stay unrestricted until a limit is set.

The release handler already has a place for drags: OnMouseUp opens the popup only when touchin is true and touchdrag is false. The press handler does its half as well, storing Input.mousePosition in startPos. What is missing is the step between them. Neither handler compares the stored position with anything, and neither raises touchdrag, so the drag half of the condition does nothing for an ordinary press.

The effect is easy to work out. Take a press at (500, 400) and a release at (560, 400), with the pointer still over the card and the popup closed. OnMouseDown stores the first point, OnMouseUp sees touchin true and touchdrag false, and the detail view opens although the pointer has moved 60 pixels. Leaving the card cancels a press today, but on a card that fills a good part of the screen a long drag can finish without ever leaving it.

The cure is to give touchdrag a real source: raise it when the pointer has moved further from startPos than an allowed distance. Checking only on release would be the smallest version, but it misses a drag that comes back. A press at (500, 400) that goes to (500, 470) and is let go at (500, 403) ends 3 pixels from its start. The player clearly dragged, so the flag has to be raised on the way and stay up until the release.

For following the pointer I choose OnMouseDrag rather than a per-frame check hanging on touchdown. Unity calls OnMouseDrag only on the object that took the mouse press, and only while the button is held. touchdown is a weaker signal, because VROnPointerDown sets it too, and a frame check based on it would measure mouse coordinates against a press that never came from the mouse.

The release needs one more measurement, since the pointer can move between the last drag callback and the button coming up. OnMouseUp therefore measures once more before it clears touchdown, and only if touchdown is set. That condition matters because OnMouseUp is public: if something calls it without a press, startPos holds nothing meaningful, and such a call should go on depending on touchin as it does now.

The flag also has to be put down reliably. OnMouseDown clears it, so each press starts clean, and OnMouseUp copies it into a local and clears it before deciding. Without the second step a finished drag would leave the card marked as dragged between presses, and a direct call to OnMouseUp would be refused for no good reason.

The limit needs a unit. A fixed pixel count that feels right on a small window is stingy on a dense display, so I express it as a share of Screen.height, with 0.02 as the default. At a height of 1080 that is 21.6 pixels, and at 720 it is 14.4. With the first example at 1080, 60 exceeds 21.6 and the card stays closed. A release at (500, 410) has moved 10 pixels and still opens it, as it does today.

The default has to live in code. Skill.cs creates these components with AddComponent and then calls SetCDItem, so no prefab value would reach them. Those cards pick up the new mouse behaviour without any change on that side, and a screen that wants something else can call SetMouseDragLimit on its own card. Zero or a negative value turns the check off, which gives back the present behaviour exactly.

VR needs more care. VROnPointerDown and VROnPointerClick both receive a Vector3, but nothing in these handlers says what units it uses. It is probably a hit point in the scene, in which case a share of the screen height means nothing. Guessing a default could make VR clicks fail where they work now. So the VR limit is separate, is measured in whatever units the callbacks pass, and starts at zero, meaning off.

With a limit of 0.1 set, a VR press at (0, 0, 2) and a click at (0.3, 0, 2) are 0.3 apart, so the click is ignored; under the present lines it opens the popup as long as none is open. With no limit set, the same click still opens it. Here only the press and click positions are compared, because the pointer callbacks I touch give no position in between. A VR drag that returns to its start therefore still counts as a click, which I accept for an optional setting.

Both press handlers currently write startPos, and I do not want to keep that. If an input setup delivers a mouse press and a pointer press for the same action, whichever arrives second overwrites the first. That is harmless while the value goes unused in these handlers, but once the mouse check reads it, a VR position in that field could look like a huge mouse movement and block a proper click. VR gets its own start position for that reason.

VROnPointerClick can probably also arrive with no VROnPointerDown before it, depending on the input module. A small pressed flag, set on pointer down and consumed by the click, makes the distance count only when there is a start to measure from. I do not lean on touchdown here, because an event system usually sends up before click, and the up callback may already have cleared it. The decision comes before the popup check, so the flag is consumed even when a detail view is open.

Opening itself stays where it is: the drag test only decides whether a handler gets as far as asking MenuMgr. NewBieGuideMgr calls GuideLevelUpOnMouseUp directly, so the guide step takes no part in any of this, and it should not, since it has no press to measure. The header comment does need to say what now flags a drag and how VR differs.

A test should pin down both sides of the mouse limit, including a movement of exactly the limit, which still counts as a click because the comparison is strictly greater. It should also cover the drag that returns to its start, a clean click straight after a cancelled one, a limit of zero, and a release without a press. For VR it should show that a distant click opens by default, is ignored once a smaller limit is set, and still opens when no pointer down came first.

@@ -2,7 +2,10 @@
  * Holds one skill card shown in a 3D view, links it to its server-side item and static config, and
  * opens the shared card-detail popup when it is clicked. Mouse callbacks and VR pointer callbacks
  * update the same touch flags. A mouse click counts only when the button is released while the
- * pointer is still over the card and no drag is flagged. Every path that opens the popup first
+ * pointer is still over the card and no drag is flagged. A drag is flagged once the pointer has
+ * moved further from the press position than the mouse drag limit, and it stays flagged until the
+ * release even if the pointer comes back. VR clicks have a limit of their own, which is off until
+ * SetVRDragLimit is called. Every path that opens the popup first
  * asks MenuMgr whether it is already open and backs out if so, so only one detail view is shown at
  * a time. SetCDItem must run before any click so that the item and config passed to the popup are
  * set.
@@ -16,6 +19,12 @@
     public class Skill3dItem : MonoBehaviour
     {
         /// <summary>
+        /// Mouse travel allowed within a click, as a share of the screen height. Cards are added
+        /// from code, so the default lives here and not in a prefab.
+        /// </summary>
+        private const float DefaultMouseDragLimit = 0.02f;
+
+        /// <summary>
         /// Static card data; SetCDItem fills it by looking up the item's proto ID in
         /// skillCardDataMap.
         /// </summary>
@@ -27,8 +36,24 @@
         /// release as a click.
         /// </summary>
         private bool touchin = false;
+        /// <summary>
+        /// Set when a mouse press has moved beyond mouseDragLimit; the release then does not count
+        /// as a click.
+        /// </summary>
         private bool touchdrag = false;
+        /// <summary>
+        /// Screen position of the last mouse press. VR presses use vrStartPos, because their
+        /// positions are not in screen pixels.
+        /// </summary>
         private Vector3 startPos;
+        private float mouseDragLimit = DefaultMouseDragLimit;
+        /// <summary>
+        /// True from a VR pointer down until the click that uses it, so a click without a press
+        /// is never measured against an old position.
+        /// </summary>
+        private bool vrPressed = false;
+        private Vector3 vrStartPos;
+        private float vrDragLimit = 0f;
         private GameObject floatCard;
 
         // Use this for initialization
@@ -61,6 +86,26 @@
             SetConfig(StaticDataMgr.mInstance.skillCardDataMap[mCDItem.mProtoID]);
         }
 
+        /// <summary>
+        /// Sets how far the mouse may move during a press that still counts as a click.
+        /// </summary>
+        /// <param name="screenShare">Share of the screen height; zero or less turns the check off.</param>
+        public void SetMouseDragLimit(float screenShare)
+        {
+            mouseDragLimit = screenShare;
+        }
+
+        /// <summary>
+        /// Sets how far a VR pointer may move between press and click for the click to count.
+        /// </summary>
+        /// <param name="distance">
+        /// Distance in the units of the VR pointer positions; zero or less turns the check off.
+        /// </param>
+        public void SetVRDragLimit(float distance)
+        {
+            vrDragLimit = distance;
+        }
+
         public CDItemSkill GetCDItemCard()
         {
             return mCDItem;
@@ -69,15 +114,31 @@
         public void OnMouseDown()
         {
             touchdown = true;
+            touchdrag = false;
             startPos = Input.mousePosition;
         }
 
+        /// <summary>
+        /// Called by Unity while the button pressed on this card is held.
+        /// </summary>
+        public void OnMouseDrag()
+        {
+            TrackMouseDrag();
+        }
+
         public void OnMouseUp()
         {
+            // The pointer may have moved since the last OnMouseDrag. Without a press there is no
+            // start position to measure from.
+            if (touchdown)
+                TrackMouseDrag();
+
+            bool dragged = touchdrag;
             touchdown = false;
+            touchdrag = false;
             // Releasing after the pointer has left the card does nothing, so moving off the card
-            // cancels a press.
-            if (touchin && !touchdrag)
+            // cancels a press. Dragging too far on the card cancels it as well.
+            if (touchin && !dragged)
             {
                 if (MenuMgr.instance.GetCardDetailUIEnable())
                     return;
@@ -101,6 +162,28 @@
             MenuMgr.instance.ActiveCardDetailUI();
 
             CardDetail.instance.ShowSkillDetail(this.gameObject, Skill.GetInstance().mCamera3dCard, mCDItem, mConfig, L_Type.SKILL);
+        }
+
+        /// <summary>
+        /// Flags a drag once the mouse is too far from the press position. It never clears the
+        /// flag, so moving back does not turn a drag into a click again.
+        /// </summary>
+        private void TrackMouseDrag()
+        {
+            if (HasMovedBeyond(startPos, Input.mousePosition, mouseDragLimit * Screen.height))
+                touchdrag = true;
+        }
+
+        /// <summary>
+        /// True when the two positions are more than limit apart; a limit of zero or less never
+        /// matches.
+        /// </summary>
+        private static bool HasMovedBeyond(Vector3 from, Vector3 to, float limit)
+        {
+            if (limit <= 0f)
+                return false;
+
+            return (to - from).sqrMagnitude > limit * limit;
         }
 
         private void VRSetSmallCardPosition(Vector3 pos)
@@ -134,11 +217,18 @@
         public void VROnPointerDown(Vector3 pos)
         {
             touchdown = true;
-            startPos = pos;
+            vrPressed = true;
+            vrStartPos = pos;
         }
 
         public void VROnPointerClick(Vector3 pos)
         {
+            // touchdown is not used here, because the pointer up may come before the click.
+            bool dragged = vrPressed && HasMovedBeyond(vrStartPos, pos, vrDragLimit);
+            vrPressed = false;
+            if (dragged)
+                return;
+
             if (MenuMgr.instance.GetCardDetailUIEnable())
                 return;
             MenuMgr.instance.ActiveCardDetailUI();
